GetValueAt becomes unreliable when the x values of the two inner control points lie about one third apart. The cubic term in x is then almost zero, and rounding swamps the requested position: for such a curve, clearly different small positions come back with the very same value. Every curve should give an accurate value at every position between 0 and 1, however small that term is. Where a curve passes the same x several times, the crossing chosen today must still be chosen. Ordinary curves may differ only by tiny rounding amounts.

GetValueAt has to find the curve parameter t at which x(t) equals the requested position, and then read y at that t. Today it does so in closed form: a linear and a quadratic formula when a is exactly zero, and otherwise the depressed cubic with its three cases on the sign of final. On paper this is complete. In double arithmetic it is only as good as the divisions by a, and those go wrong when a is small.

The end points sit at x = 0 and x = 1, so a is 1 + 3·x1 − 3·x2. It vanishes when the inner points are one third apart, which is an ordinary placement and no exotic one. The test a == 0 looks like the guard for that case, but the coordinates are floats, and no difference of two binary fractions is exactly one third. The guarded branch is therefore practically never taken, and the cubic formula runs with a tiny a instead.

The curve made by new Curve(0, 0, 0, 1f/3f, 1, 1) shows the damage. Its x2 is slightly above one third, so a is −2^-25, about −3e-8, while b is just above 1 and c is 0. The first term of q, 2b³/(27a³), is then about −2.8e21. Neighbouring doubles of that size are 524288 apart. The position enters q only through d/a, which is the position times 33554432.

For position 0.0001 that contribution is about 3355, and for 0.0075 it is about 251658. Both are less than half the spacing, so both vanish when they are added. From there on q, final and t are identical, and GetValueAt returns one and the same value for the two positions. The right parameters are about 0.01 and 0.0866, which give y values of about 0.0003 and 0.0212. Whatever the present lines return, it cannot be right for both.

Larger positions on the same curve are not lost, but they are coarse. At 0.25 the contribution is 8388608, only sixteen spacings, so t comes from a badly rounded q. There is a second hazard as well: if rounding pushes every candidate out of [0, 1], t keeps its start value 0 and the result drops to the beginning of the curve. The repeated-root case even has a sign wrong, since for negative q the double root is negative before the shift, while t2 adds a positive cube root.

I could replace a == 0 with a tolerance and treat small a as a quadratic. That only moves the trouble. A tolerance wide enough to avoid the cancellation drops a cubic term that still matters, and the quadratic formula has the same weakness when b is small, because it divides by b. Polishing the closed-form root afterwards does not help either when the starting root is wrong or has fallen back to 0. I prefer to stop dividing by a for the answer itself.

The problem offers a much firmer handle. Positions at or below 0 and at or above 1 have already returned, so x(t) − position is negative at t = 0 and positive at t = 1. A root always lies between them, and an interval that keeps that sign change can never lose it. FindParameter starts from this interval, takes Newton steps, and moves one bound to the current t each time according to the sign of the function there.

Newton alone is not safe, because the slope can be zero or the step can leave the interval. The next value is therefore replaced by the midpoint whenever it is outside the bounds, or when the step is more than half the previous one. A zero slope gives an infinite step, which fails the bounds check and ends up at the midpoint too. The search stops when a step is at most 1e-12, and MaxSteps caps it at 100. Even if the cap were reached, t would still be within the interval.

One behaviour needs care. Inner points whose x lies outside 0 to 1 can fold the curve so that it passes one position three times. With three real roots the present code tries the phi candidate first, and that is the largest root. Because the number of crossings between the ends is odd, the choice amounts to the last crossing inside the interval. A plain search over [0, 1] could land on any of the three, which would silently change results for such curves.

So the lower bound moves up to the local minimum of x(t) when that minimum is inside the interval and below the position. Behind it there is just one crossing, the last one. This formula does divide by a, but nothing depends on its accuracy: the bound is only used if the function really is negative there, so the sign change is kept even if min is poorly rounded. When min is NaN or infinite the comparisons fail and the full interval stays.

A folded example confirms it. For new Curve(0, 2, 0, -1, 1, 1) the coefficients are a = 10, b = −15 and c = 6. At position 0.5 the crossings are at about 0.1127, 0.5 and 0.8873. The present lines take 0.8873 as t1. With the new lines the minimum is at about 0.7236, where x is about 0.2764 and thus below 0.5, so the search runs from there to 1 and also reaches 0.8873. Both give a y of about 0.965.

For ordinary curves nothing visible should move. On the default diagonal at 0.5 the present code rejects about 1.72 and −0.72 and settles on t3 at about 0.5, and the new search starts at the midpoint, which is practically the root already. The last digits of a double may still differ, and I accept that. A caller that compares results for exact equality would notice, but that is probably not how a drawn curve is used.

With the formula gone, the candidate variables t1 to t3 lose their purpose, as does x, which GetValueAt sets but never uses in those lines. The heading comment says the cubic is solved, so it has to describe a numeric search instead. The coefficient comment should also say that a comes close to zero without reaching it, because that is the trap someone would fall into again when reintroducing a formula. The Bernstein evaluation stays as it stands and simply receives a better t.

Tests can use a handy property: if each inner point has y equal to x and the ends are 0 and 1, GetValueAt must return the position itself. I would pin that within a small tolerance for inner x pairs such as 0 and 1f/3f, 1f/3f and 2f/3f, 0.2f and 0.8f, and 1 and 0, across many positions including very small ones. The folded curve at 0.5 deserves its own check for about 0.965, since the y-equals-x trick cannot tell the crossings apart.

@@ -1,6 +1,6 @@
 /*
  * Models a cubic Bézier curve on the unit square with its end points pinned to x = 0 and x = 1,
- * and evaluates it as a function of x. GetValueAt solves the cubic in x for the curve parameter t,
+ * and evaluates it as a function of x. GetValueAt searches numerically for the curve parameter t,
  * then computes y at that t. The scaling helpers map the unit points into a drawing rectangle with
  * y flipped, and SetPoint keeps edits inside the unit square.
  */
@@ -10,6 +10,11 @@
 	using System.Linq;
 
 	internal class Curve {
+		// The search in FindParameter ends once a step in t is at most StepTolerance, or after
+		// MaxSteps steps.
+		private const double StepTolerance = 1e-12;
+		private const int MaxSteps = 100;
+
 		private PointF[] pts = new PointF[4];
 
 		public Curve() : this(0, 1) { }
@@ -38,110 +43,56 @@
 			if (position <= 0) return pts[0].Y;
 			if (position >= 1) return pts[3].Y;
 
-			double t = 0;
-			double t1 = 0;
-			double t2 = 0;
-			double t3 = 0;
-			double x = 0;
-
 			DVector p0 = new DVector(pts[0]);
 			DVector p1 = new DVector(pts[1]);
 			DVector p2 = new DVector(pts[2]);
 			DVector p3 = new DVector(pts[3]);
 			// Coefficients of x(t) − position = a·t³ + b·t² + c·t + d. For the default curve, a =
-			// −0.8, b = 1.2 and c = 0.6.
+			// −0.8, b = 1.2 and c = 0.6. With the inner points about 1/3 apart in x, a is almost
+			// but not exactly zero, so t must not be computed by dividing by it.
 			double a = -p0.X + 3 * p1.X - 3 * p2.X + p3.X;
 			double b = 3 * p0.X - 6 * p1.X + 3 * p2.X;
 			double c = -3 * p0.X + 3 * p1.X;
 			double d = p0.X - position;
 
-			if (a == 0) {
-				if (b == 0) {
-					t = -d / c;
-				} else {
-					// LGS
-					double p = c / (2 * b);
-					// Dividing by b gives t² + (c/b)·t + d/b = 0. p is half the linear
-					// coefficient, so the roots are −p ± √(p² − q).
-					double q = d / b;
-					// Find roots with pq formula:
-					t1 = -p  + Math.Sqrt(p*p - q);
-					t2 = -p  - Math.Sqrt(p*p - q);
-
-					// The first root inside [0, 1] is used; if neither root is, t keeps its start
-					// value 0.
-					if (t1 >= 0 && t1 <= 1) t = t1;
-					else if (t2 >= 0 && t2 <= 1) t = t2;
-				}
-			} else {
-				// Substituting t = z − b/(3a) gives the depressed cubic z³ + p·z + q = 0. final is
-				// its discriminant (p/3)³ + (q/2)²: negative means three real roots, positive
-				// means one, zero means a repeated root.
-				double p = (3*a*c - b*b) / (3*a*a);
-				double q = 2*b*b*b/(27*a*a*a) - (b*c)/(3*a*a) + d/a;
-	
-				double final = Math.Pow(p/3, 3) + Math.Pow(q/2, 2);
-
-				double phi = 0;
-
-				if (final<0) {
-					// 3 x
-					phi = Math.Acos( -q / (2 * (Math.Sqrt( -Math.Pow(p/3, 3)))) ) /3;
-					// Trigonometric form for three real roots. The candidates are tried in order
-					// and the first one within [0, 1] is taken.
-					double s = Math.Sqrt(-p/3);
-			
-					t1 = 2 * s * Math.Cos(phi) - b / (3 * a);
-					if (t1 >= 0 && t1 <= 1) t = t1;
-					else {
-						t2 = 2 * s * Math.Cos(phi + (2 * Math.PI) / 3) - b / (3 * a);
-						if (t2 >= 0 && t2 <= 1) t = t2;
-						else {
-							t3 = 2 * s * Math.Cos(phi + (4 * Math.PI) / 3) - b / (3 * a);
-							if (t3 >= 0 && t3 <= 1) t = t3;
-						}
-					}
-				} else if (final>0) {
-					// 1 x
-					var sqrtQ = Math.Sqrt(final);
-					var zMinusX = -q/2 + sqrtQ;
-					var mzMinusX = -q/2 - sqrtQ;
-					var posY = 0.0;
-					var negY = 0.0;
-
-					// Cardano's cube roots are computed as exp(ln|x| / 3) with the sign put back,
-					// because the logarithm of a negative number is not real.
-					if (zMinusX > 0) posY = Math.Exp(Math.Log(zMinusX, Math.E)/3);
-					else posY = -Math.Exp(Math.Log(-zMinusX, Math.E)/3);
-					if (mzMinusX > 0) negY = Math.Exp(Math.Log(mzMinusX, Math.E)/3);
-					else negY = -Math.Exp(Math.Log(-mzMinusX, Math.E)/3);
-
-					t = (posY + negY) - b/(3*a);
-				} else if (final == 0) {
-					// 2 x
-					if (p == 0 && q == 0) {
-						// 1 x
-						t = -b/(3*a);
-					} else {
-						// 2 x
-						if (q > 0) {
-							t1 = - Math.Exp(Math.Log(4*q, Math.E)/3) - b/(3*a);
-							t2 = Math.Exp(Math.Log(q/2, Math.E)/3) - b/(3*a);
-						} else {
-							t1 = Math.Exp(Math.Log(-4*q, Math.E)/3) - b/(3*a);
-							t2 = Math.Exp(Math.Log(-q/2, Math.E)/3) - b/(3*a);
-						}
-
-						// As in the other branches, the first candidate within [0, 1] is used.
-						if (t1 >= 0 && t1 <= 1) t = t1;
-						else if (t2 >= 0 && t2 <= 1) t = t2;
-					}
-				}
-			}
+			double t = FindParameter(a, b, c, d);
 
 			// Evaluates y at t in Bernstein form: (1−t)³·y0 + 3(1−t)²t·y1 + 3(1−t)t²·y2 + t³·y3.
 			double mt = (1 - t);
 			return p0.Y*mt*mt*mt + p1.Y*mt*mt*3*t + p2.Y*mt*3*t*t + p3.Y*t*t*t;
+		}
+
+		/// <summary>
+		/// Finds t in [0, 1] with a·t³ + b·t² + c·t + d = 0. The cubic must be negative at t = 0 and
+		/// positive at t = 1, so that a root always lies between lo and hi.
+		/// </summary>
+		private static double FindParameter(double a, double b, double c, double d) {
+			double lo = 0;
+			double hi = 1;
+
+			// Inner points outside x 0 to 1 can fold the curve, so that it passes a position three
+			// times. The last pass is used; it lies behind the local minimum. A min that is NaN or
+			// infinite fails the test and leaves the bounds alone.
+			double min = (-b + Math.Sqrt(b*b - 3*a*c)) / (3*a);
+			if (min > 0 && min < 1 && ((a*min + b)*min + c)*min + d < 0) lo = min;
+
+			double t = (lo + hi) / 2;
+			double step = hi - lo;
+			for (int i=0; i<MaxSteps && step > StepTolerance; ++i) {
+				double f = ((a*t + b)*t + c)*t + d;
+				if (f == 0) break;
+				if (f < 0) lo = t;
+				else hi = t;
+
+				// Newton step, replaced by the midpoint if it leaves the bounds or shrinks too
+				// slowly.
+				double next = t - f / ((3*a*t + 2*b)*t + c);
+				if (!(next >= lo && next <= hi) || Math.Abs(next - t) > step / 2) next = (lo + hi) / 2;
+
+				step = Math.Abs(next - t);
+				t = next;
+			}
+			return t;
 		}
 
 		private struct DVector {
